A gamete's two texture layers have the same make-up, but their alleles can only be reached through separate numbered properties. Code that treats both layers alike has to be written out twice, with 1 swapped for 2 by hand, and a missed swap still compiles because the types match. It should be possible to take each layer of a gamete as one unit holding its texture, colour, colour modifier, zoom, rotation and offset alleles, and to go through the layers in order, layer 1 first. Nobody should be able to alter that sequence. The existing constructor and numbered properties must keep working unchanged.

The class describes itself as holding two texture layers, each with texture, colour, colour modifier, zoom, rotation and offset alleles. The layer is a real concept here, yet it exists only as a digit inside property names. The class summary even tells readers how to live with that: code that handles one layer can handle the other by swapping the 1 and 2 properties. That is advice to copy and edit, and I want to replace it with something that code can actually use.

The cost shows in how fertilization works today. It pairs two gametes and writes one gene construction for the layer 1 allele and another for the layer 2 allele, for every one of the six traits. Each pair of lines differs only in the digit. If one of those digits is wrong, for instance a layer 1 zoom allele paired with a layer 2 zoom allele, both sides are still ValueAllele and the compiler has nothing to say. A helper that takes a layer as its parameter is the natural remedy, but there is no type for such a parameter to have.

So I give the layer a type. TextureLayer is nested in GameteGenome and carries the six alleles under names without a number: TextureAllele, ColorAllele, ColorModifierAllele, ZoomAllele, RotationAllele and OffsetAllele. I nest it because it has no meaning apart from a gamete, and because that avoids claiming a fairly general name across the whole namespace. Its constructor is internal, since the gamete is what should be assembling layers and outside code only needs to read them.

The gamete then exposes TextureLayers, a sequence with layer 1 at index 0 and layer 2 at index 1. I considered two separate properties, one for each layer, but those would still make a caller write everything twice, only with fewer digits. A sequence lets a caller loop, or walk two gametes side by side by index. The shift between the zero-based index and the layer number is the one thing likely to trip somebody, so the property's comment spells it out.

The sequence has to respect the promise in the header comment that allele references cannot be replaced once an instance exists. A bare array would break it, because a get-only array property still lets anyone assign to its elements. Typing the property as a read-only interface over the array is not quite enough either, since a caller could cast it back. I wrap the array in ReadOnlyCollection, which takes one standard library import, and the array itself never leaves the constructor. TextureLayer has only get-only properties, so the entries are just as fixed.

The obvious alternative is to make the layers the only storage and turn the twelve numbered properties into forwards. That removes a second reference to each allele, but it rewrites every one of those properties without giving callers anything extra. The usual objection to holding the same thing twice is that the copies drift apart, and here they cannot: both are set in the same constructor from the same parameters and nothing can assign them afterwards. The price is two small objects, an array and a wrapper per gamete, which I accept.

The constructor signature stays as it is, so the positional call in gametogenesis probably needs no attention at all. Inside the body I build each layer with named arguments. The constructor's own comment warns that same-typed neighbours can be swapped without any error, and a layer has three ValueAllele values in a row: colour modifier, zoom and rotation. Naming them follows the guard that the comment already recommends.

Take a gamete built with zoom alleles A for layer 1 and B for layer 2. Under the present code the only way to B is Texture2ZoomAllele, so a routine meant for either layer has to choose between two property names. With the new code TextureLayers[0].ZoomAllele is A and TextureLayers[1].ZoomAllele is B, while Texture2ZoomAllele still returns that same B. The loop body no longer needs to know which layer it is on.

Null is the edge case worth following through. The constructor checks no argument and stores a null allele as given. If texture2OffsetAllele is null, construction succeeds today and Texture2OffsetAllele reads as null. It still succeeds afterwards, and TextureLayers[1].OffsetAllele is null as well. The layer objects themselves are never null, so a loop can always read their properties. The comment in the body says the null shows up where the property is later read, and I widen it to cover reading through the layer.

A test should pass a distinct allele for each of the twelve texture arguments and assert by reference that every layer property matches its numbered counterpart, since a crossed assignment among the three ValueAllele slots is the mistake most likely to slip in. It should also pin the count of two, the order, and that writing through the collection's IList interface is refused. The comments on the class and its constructor need to follow too, because the swapping advice is outdated and TextureLayers has no argument of its own.

@@ -3,8 +3,10 @@
  * texture-increment flag. It also holds two texture layers, each with texture, colour, colour
  * modifier, zoom, rotation and offset alleles, plus ears, head and face shape. Every property is
  * get-only and is assigned only in the constructor, so the allele references cannot be replaced
- * once an instance exists.
+ * once an instance exists. The texture layers can also be read as whole units, in layer order,
+ * through TextureLayers.
  */
+using System.Collections.ObjectModel;
 using Genetics.Diversity.BoolGene;
 using Genetics.Diversity.ColorGene;
 using Genetics.Diversity.EarsShapeGene;
@@ -17,8 +19,9 @@
 namespace Genetics.Architecture
 {
     /// <summary>
-    /// Layer 1 and layer 2 properties share types pairwise, so code that handles one layer can
-    /// handle the other by swapping the 1 and 2 properties.
+    /// Layer 1 and layer 2 properties share types pairwise. Code that treats both layers alike can
+    /// loop over <see cref="TextureLayers"/>, and the numbered properties give the same alleles
+    /// one by one.
     /// </summary>
     public class GameteGenome
     {
@@ -42,10 +45,17 @@
         public FaceShapeAllele FaceShapeAllele { get; }
 
         /// <summary>
+        /// Both texture layers in order: index 0 is layer 1 and index 1 is layer 2. Each entry holds
+        /// the same allele references as the numbered properties of its layer.
+        /// </summary>
+        public ReadOnlyCollection<TextureLayer> TextureLayers { get; }
+
+        /// <summary>
         /// Takes its arguments in property declaration order. Ears, head and face have distinct
         /// types, so mixing them up fails to compile. Same-typed neighbours, such as the seven
         /// ValueAllele parameters, can be swapped without any error, and named arguments guard
-        /// against that.
+        /// against that. <see cref="TextureLayers"/> has no argument of its own and is built from
+        /// the texture arguments.
         /// </summary>
         public GameteGenome(ColorAllele colorAllele,
             ValueAllele colorModifierAllele,
@@ -67,7 +77,7 @@
             FaceShapeAllele faceShapeAllele)
         {
             // No argument is checked, so a null allele is stored as given and only shows up where
-            // that property is later read.
+            // that property, or the same allele in its texture layer, is later read.
             ColorAllele = colorAllele;
             ColorModifierAllele = colorModifierAllele;
             TextureIncrementAllele = textureIncrementAllele;
@@ -86,6 +96,48 @@
             EarsShapeAllele = earsShapeAllele;
             HeadShapeAllele = headShapeAllele;
             FaceShapeAllele = faceShapeAllele;
+            TextureLayers = new ReadOnlyCollection<TextureLayer>(new[]
+            {
+                new TextureLayer(
+                    textureAllele: texture1Allele,
+                    colorAllele: texture1ColorAllele,
+                    colorModifierAllele: texture1ColorModifierAllele,
+                    zoomAllele: texture1ZoomAllele,
+                    rotationAllele: texture1RotationAllele,
+                    offsetAllele: texture1OffsetAllele),
+                new TextureLayer(
+                    textureAllele: texture2Allele,
+                    colorAllele: texture2ColorAllele,
+                    colorModifierAllele: texture2ColorModifierAllele,
+                    zoomAllele: texture2ZoomAllele,
+                    rotationAllele: texture2RotationAllele,
+                    offsetAllele: texture2OffsetAllele)
+            });
+        }
+
+        /// <summary>
+        /// The alleles that together describe one texture layer.
+        /// </summary>
+        public class TextureLayer
+        {
+            public TextureAllele TextureAllele { get; }
+            public ColorAllele ColorAllele { get; }
+            public ValueAllele ColorModifierAllele { get; }
+            public ValueAllele ZoomAllele { get; }
+            public ValueAllele RotationAllele { get; }
+            public Vector2Allele OffsetAllele { get; }
+
+            internal TextureLayer(TextureAllele textureAllele, ColorAllele colorAllele,
+                ValueAllele colorModifierAllele, ValueAllele zoomAllele,
+                ValueAllele rotationAllele, Vector2Allele offsetAllele)
+            {
+                TextureAllele = textureAllele;
+                ColorAllele = colorAllele;
+                ColorModifierAllele = colorModifierAllele;
+                ZoomAllele = zoomAllele;
+                RotationAllele = rotationAllele;
+                OffsetAllele = offsetAllele;
+            }
         }
     }
 }
